Photo capture in the batch editor can attach a photo to the wrong document or fail outright. The add-photo, retake and take-another actions only choose which document is being captured after the camera call has finished. If the camera result arrives before then, the result handler still sees the previous state. A retake or "take another" can then overwrite the file of the document just finished, a new photo can be lost, and cancelling the first capture can crash. Each capture should apply its result to the document it was started for, whenever the camera reports back.

Capture state lives in `_editingCurrentDocument`. `CameraClose` copies the uploaded file's id, name, size, date and url into whatever that field holds. When the camera returns no file, it drops the field if the document has no file yet. The field's own comment says that a capture method must set it first. `AddPhoto`, `RetakePhoto` and `TakeAnotherPhoto` do the opposite. Each awaits `_documentBatchPhotoEditModal.TakePhoto(_addEditDocumentBatchModal)` and only then assigns the current document. `TakeAnotherPhoto` also adds the finished document to the batch only after that await.

Whether `CameraClose` can run before the await resumes depends on how `TakePhoto` is built. It is handed the offcanvas and probably hides it and shows the photo modal, which gives the camera callback a window to run in. Nothing in this component rules that out, and the methods leave correctness to that timing. I want the order to match the contract the comment already states.

Take `TakeAnotherPhoto` with document A current and A.UploadedFileId "f1", and say the camera returns file f2 before the await resumes. Today `CameraClose` writes f2 into A and overwrites f1. Then A is added to the list and a fresh empty document becomes current, which has no photo. The result is one document with the wrong file and a lost capture. With the new order, A goes into the list and the fresh document becomes current before the camera opens, so f2 lands in the fresh document and A keeps f1.

The second case is `AddPhoto` with no capture in progress, where the user cancels at once. Today `CameraClose` gets a null file and evaluates `_editingCurrentDocument!.UploadedFileId` on a null field, which throws a NullReferenceException. The null-forgiving operator hides exactly this case. With the new order the fresh document is already current, its UploadedFileId is null, and it is simply abandoned by setting the field back to null.

The fix has two parts. The capture methods assign the current document, and in `TakeAnotherPhoto` add the finished one to the list, before awaiting `TakePhoto`. `RetakePhoto` selects the document first and then opens the camera only when `launchCamera` is true, so the no-camera path behaves as before. `CameraClose` also returns early when there is no current document, before it looks at the file. A camera result that arrives with no capture in progress, for example after `ReviewAndSubmit` or a reopening through `AddEdit` cleared the field, then does nothing instead of throwing. I also considered keeping the old order and making `CameraClose` create a document when the field is null. That would guess at intent: in a retake it cannot know which document was meant, so fixing the order is the real cure.

Some outcomes stay as they are. A retake that is cancelled keeps the document's earlier file, because its UploadedFileId is set. A cancelled "take another" abandons only the fresh document, since the finished one is already in the batch. `AddDocumentToList` still skips ids it already holds. One small difference remains: if `TakePhoto` itself throws, a fresh document is left current with no file. A later `ReviewAndSubmit` would add that document to the list, whereas before it would not have existed. I accept that, because a failing camera call is already an error path, and `AddEdit` clears the field on the next opening.

The comments need updating. The field comment should say that capture methods set the document before the camera opens, not that `CameraClose` dereferences it. The comments in the three capture methods should explain the ordering. The comment in `CameraClose` about abandoned new documents moves inside the null-file branch. The comment there about RetakePhoto passing the same object still holds.

A test should render the component with a photo modal whose `TakePhoto` fires the close callback before it completes. It should then check three things: after `TakeAnotherPhoto` the finished document keeps its original file and the fresh document receives the new one; a cancelled first `AddPhoto` leaves `_editingCurrentDocument` null without throwing; and `RetakePhoto` updates the selected document in place.

@@ -54,8 +54,8 @@
 
     /// <summary>
     /// The document currently being photographed or reviewed, or null when no capture is in
-    /// progress. CameraClose dereferences it when the camera returns no file, so a capture method
-    /// must have set it first.
+    /// progress. Each capture method sets it before the camera opens, so CameraClose applies the
+    /// returned file to the document the capture was started for.
     /// </summary>
     private DocumentEditModel? _editingCurrentDocument;
     private bool _showSaveMenu = false;
@@ -194,16 +194,20 @@
     
     private void CameraClose(LorlaNor.Shared.Entities.UploadedFile uploadedFile)
     {
-        // The camera closed without a file while the current document has none yet, so that new
-        // document is abandoned. A retaken document keeps its earlier file.
-        if (uploadedFile is null && _editingCurrentDocument!.UploadedFileId is null)
-        {
-            _editingCurrentDocument = null;
-        }
-        
-        if (uploadedFile is null) return;
-
+        // A camera result with no capture in progress has no document to go to.
         if (_editingCurrentDocument is null) return;
+
+        if (uploadedFile is null)
+        {
+            // The camera closed without a file while the current document has none yet, so that
+            // new document is abandoned. A retaken document keeps its earlier file.
+            if (_editingCurrentDocument.UploadedFileId is null)
+            {
+                _editingCurrentDocument = null;
+            }
+
+            return;
+        }
         
         // When the document came from RetakePhoto, this is the same object that was passed in, so
         // it is updated in place.
@@ -219,32 +223,36 @@
     private async Task AddPhoto()
     {
         if (_documentBatchPhotoEditModal is null) return;
+        // Each new document gets a client-generated Guid id, which AddDocumentToList relies on to
+        // detect duplicates. It becomes the current document before the camera opens, so the
+        // photo the camera returns is applied to it.
+        _editingCurrentDocument = new DocumentEditModel{Id = Guid.NewGuid().ToString()};
         await _documentBatchPhotoEditModal.TakePhoto(_addEditDocumentBatchModal);
-        // Each new document gets a client-generated Guid id, which AddDocumentToList relies on to
-        // detect duplicates.
-        _editingCurrentDocument = new DocumentEditModel{Id = Guid.NewGuid().ToString()};
     }
     
     private async Task RetakePhoto(DocumentEditModel document, bool launchCamera = true)
     {
         if (_documentBatchPhotoEditModal is null) return;
+        // The document is selected before the camera opens, so the new photo replaces its file
+        // rather than that of whichever document was current before.
+        _editingCurrentDocument = document;
+
         // With launchCamera false the document is only selected for editing and no photo is taken.
         if (launchCamera)
         {
             await _documentBatchPhotoEditModal.TakePhoto(_addEditDocumentBatchModal);
         }
-
-        _editingCurrentDocument = document;
     }
     
     private async Task TakeAnotherPhoto(DocumentEditModel document)
     {
         if (_documentBatchPhotoEditModal is null) return;
         _showSaveMenu = false;
-        await _documentBatchPhotoEditModal.TakePhoto(_addEditDocumentBatchModal);
-        // The finished document joins the batch before a fresh one takes its place.
+        // The finished document joins the batch and a fresh one takes its place before the camera
+        // opens, so the next photo cannot overwrite the finished document's file.
         AddDocumentToList(document);
         _editingCurrentDocument = new DocumentEditModel{Id = Guid.NewGuid().ToString()};
+        await _documentBatchPhotoEditModal.TakePhoto(_addEditDocumentBatchModal);
     }
     
     private void ReviewAndSubmit(DocumentEditModel document)
